Conductivity calibration reports a run that will not settle as Stale after a fixed 35 samples, while the number of samples needed before judging can be set per device. A device configured to need more than 35 therefore never gets a Gathering phase once judging begins. Let a device set its own limit through a CalibrationStaleSampleCount property, never effective below its stable sample count. Devices without either property must behave as today.

The stale rule today is a single comparison, Readings.Count > kSTALE_COUNT, with the constant fixed at 35. The stable sample count is different: it is a field that the constructor settles, falling back to 10. The two numbers belong together, because the stale rule only matters once enough samples exist for the status to be judged at all. One of them can follow the device and the other cannot, so a slow-settling probe can ask for more samples before judging but cannot ask for more patience afterwards.

The mismatch shows up when the stable count passes 35. Take a device that sets it to 50 and a run that has not settled. At 50 samples, the first moment a judgement is made, 50 > 35 already holds, so the run counts as stale immediately and the status is Stale, or BadData if the validity check fails. With the new limit and no stale property, the default of 35 is raised to 50, 50 > 50 is false, and the status is Gathering; the 51st unsettled sample is the first that counts as stale. If the same device also sets CalibrationStaleSampleCount to 80, the run stays in Gathering through sample 80.

I read the new property in the constructor, in the same form as the neighbouring limits, instead of looking it up inside IsReadingsStale. That method is consulted whenever an unsettled run is judged, and a limit that could move in the middle of a run would be harder to reason about. The constant stays as the fallback value. The lookup has to come after the stable count is settled, since the lower bound depends on it, so it sits directly before the valid delta lookup.

The lower bound applies to the fallback as well as to a configured value; otherwise the device with 50 and no new property would keep the problem. It also absorbs a zero, negative or merely too small setting: with a stable count of 10, a configured 5 becomes 10. I considered adding a fixed margin on top of the stable count, but that would shift the limit for devices whose stable count is a little under 35 and who work as expected now. The bound promises only that the first judgement is never Stale, and a device that wants more room can say so through the property.

With neither property present the limit is still 35, so 35 unsettled samples give Gathering and 36 count as stale, exactly as before. The worked example in the status comment holds only for the default pair of counts, so it should name both. Tests should pin the default boundary at 35 and 36, a configured limit on either side of its value, a configured limit below the stable count, and a stable count of 50 with no stale property. Each needs readings that never settle but stay close enough to the reference to pass the validity check, or BadData would hide the result.

@@ -66,10 +66,16 @@
         private const int kSENSOR_ORD_DIFF_PRES = 5;
         private const int kSENSOR_ORD_DEPTH = 6;
         /// <summary>
-        /// A run with more than 35 samples that never settles is judged Stale instead of Gathering.
+        /// Default for staleSampleCount, used when the device has no property for it.
         /// </summary>
         private const int kSTALE_COUNT = 35;
         private const double kSTABLE_DELTA = 10;
+
+        /// <summary>
+        /// A run with more samples than this that never settles is judged Stale instead of
+        /// Gathering. The constructor keeps it at or above stableSampleCount.
+        /// </summary>
+        private int staleSampleCount = kSTALE_COUNT;
 
         /// <summary>
         /// These defaults are overwritten in the constructor, either by a device property value or
@@ -109,6 +115,15 @@
             else
                 stableSampleCount = 10;
 
+
+            if (TelnotroDevice.GetProperty("CalibrationStaleSampleCount") != null)
+                staleSampleCount = TelnotroDevice.GetProperty("CalibrationStaleSampleCount").GetPropertyValue().AsInteger32;
+            else
+                staleSampleCount = kSTALE_COUNT;
+
+            // Judging starts at stableSampleCount samples, so a lower stale limit would report an
+            // unsettled run as Stale on its very first judgement.
+            staleSampleCount = staleSampleCount < stableSampleCount ? stableSampleCount : staleSampleCount;
 
             if (TelnotroDevice.GetProperty("ConductivityValidDelta") != null)
                 conductivityValidDelta = TelnotroDevice.GetProperty("ConductivityValidDelta").GetPropertyValue().AsFloat;
@@ -439,8 +454,8 @@
                 }
                 else
                 {
-                    // Example: with the default count of 10 and 20 unsettled samples, the status
-                    // is Gathering. From 36 unsettled samples it is Stale, or BadData if the
+                    // Example: with the default counts of 10 and 35, 20 unsettled samples give
+                    // Gathering. From 36 unsettled samples the status is Stale, or BadData if the
                     // validity check on the newest factory and reference values fails.
                     if (IsReadingsStale())
                     {
@@ -479,7 +494,7 @@
 
         bool IsReadingsStale()
         {
-            return Readings.Count > kSTALE_COUNT;
+            return Readings.Count > staleSampleCount;
         }
 
         /// <summary>
